When current stats arrive from Steam before achievements have loaded, the linked award progress is dropped. The handler also unsubscribes after that first reply, so the progress never reaches the awards for the rest of the session. A single player stat that is not Steam-backed also throws and aborts the whole pass for every player. Award progress received early should be held per player and delivered once achievements are ready. Callers need a public ApplyPendingAwardProgress call to trigger that delivery, and Save should do it too. Non-Steam stats should be skipped rather than ending the update.

Today the constructor subscribes `stats_UserStatsReceived` and requests current values for every key in `Stats`. When the reply comes in, the handler walks every player's stats. For each one it casts to `SteamPlayerStat`, takes its `Stat` as a `SteamStat`, and searches `stats.StatsList` for the entry whose `StatName` equals the stat's `Id`. On a match it calls `SetStat`. If the stat has `LinkedAwards`, and the award manager is a `SteamAwardManager` with `AchievementsLoaded`, it sets each linked award's progress to the Steam value cast to int.

The first gap is the timing check. If `AchievementsLoaded` is false when the reply lands, the code just breaks out of the search for that stat. Nothing is remembered. At the end of the handler it removes itself from `UserStatsReceived`, so no later reply can run this code again either. The values Steam holds, which are the player's real progress from earlier sessions, never reach the awards in this session. Whether the stats reply or the achievements load first is probably just a race between two asynchronous Steam requests, so this can go either way on any start.

The second gap is how the handler treats a player stat that is not Steam-backed. If `stat.Value` is not a `SteamPlayerStat`, then `steamPlayerStat` is null and reading `.Stat` throws. If it is one but its `Stat` is not a `SteamStat`, the throw happens at `parentStat.Id` instead. Either way the outer catch logs the exception and the whole pass ends. Every later stat of that player, and every later player, keeps its stale value. The existing comment even says so.

I want early award progress held instead of dropped. I keep it in a field keyed first by `PlayerIndex` and then by the `Award` object, with the int value. I key by the award object rather than by `a.Id` because the loop already yields `Lorrevia.Game.Awards.Award` instances, and reference identity is enough to tell them apart. That way I don't need to know the type of `Id`. If the same award gets a second value before delivery, the later one replaces the earlier one. That fits progress, which is a current value rather than a delta.

Someone has to trigger delivery. This class has no hook into the award manager finishing its load, and I don't want to invent one on the award side. So I expose a public `ApplyPendingAwardProgress`. If nothing is pending, it returns true. It returns false and keeps everything if the award manager is still not a loaded `SteamAwardManager`. Otherwise it calls `SetAwardProgress(player, value, award.Id, false)` for every held entry, clears the store, and returns true. That is the same call with the same `false` argument the handler makes today. A small `HasPendingAwardProgress` property lets a caller check whether there is anything to wait for.

I clear only after the loop, not by swapping in a fresh dictionary first. If one `SetAwardProgress` call throws, the held entries stay and can be retried. Repeating a progress set is harmless, while losing one is exactly the bug I'm fixing.

`Save` should call this before `base.Save()`. It is a point the game reaches regularly, and by then achievements have probably loaded. The `false` flag passed to `SetAwardProgress` probably means the award manager does not persist right away, so delivering before the stat save keeps the two close together. The existing order of `base.Save()` and then `stats.WriteStats()` stays as it is. This is a change a caller can notice, since `Save` can now set award progress, so I name it in the task.

Inside the handler, the award-pushing moves into a private helper, `ReportAwardProgress(player, value, award)`. It looks up the award manager the same way the handler does now. If achievements are loaded, it first flushes anything already pending and then sets the new progress directly. Flushing first matters for ordering: without it, an older held value for the same award could be delivered later and overwrite the newer one. If achievements are not loaded, the value goes into the pending store.

I considered simply not unsubscribing, so a later reply could run the handler again. That only helps if something requests stats again, and nothing does. It would also re-run `SetStat` and the whole matching pass for no gain. Holding the computed values is cheaper and does not depend on another round trip to Steam.

For non-Steam stats, the handler now skips the stat with `continue` when either cast gives null, so the rest of the pass still runs. I keep the outer try/catch for anything else that goes wrong, and I keep the unsubscribe after it unchanged. The linear search stays as well. Duplicate `StatName` entries behave as before, with the first match winning. The `(int) s.StatValue` cast is the same expression as before.

Take one player P1 with a stat whose `Id` is "kills", linked to award A, where Steam reports 42 and achievements are not yet loaded. Under the present lines, `SetStat` runs, the `AchievementsLoaded` check breaks, the handler unsubscribes, and A never sees 42 from Steam this session. Under the new lines, the pending store holds P1 → A → 42. Once achievements load, the next `Save` or an explicit `ApplyPendingAwardProgress()` calls `SetAwardProgress(P1, 42, A.Id, false)` and returns true. An explicit call made before they load returns false and keeps the entry.

Now take P1 with a plain `PlayerStat` first in its `Stats`, followed by the Steam-backed "kills" stat, plus a second player P2. Today the first stat throws a NullReferenceException, it gets logged, and neither "kills" for P1 nor anything for P2 is updated. With the change, the plain stat is skipped and both players' Steam stats update as usual.

Edge cases: if the award manager is not a `SteamAwardManager` at all, progress stays held and `ApplyPendingAwardProgress` keeps returning false. That drops nothing, so an award manager that is assigned later still gets its values. A `LinkedAwards` of null still means no award work. `ShowGlobalStats` and the global handler are untouched, so the test that casts `StatManager.Instance` and calls `ShowGlobalStats` behaves as before, and `Init` is unchanged. The header comment and the comments inside the handler now describe the held-progress path and the skipping, and I update the old "throws here" remark, since it would otherwise be false.

A test should pin down four things. Stats arriving with achievements unloaded leave `HasPendingAwardProgress` true and do not call `SetAwardProgress`. A later `ApplyPendingAwardProgress` with achievements loaded delivers each held value once and empties the store. A second value for the same award replaces the first. A non-Steam player stat no longer stops the other players from updating.

@@ -2,8 +2,10 @@
  * Connects the game's stat system to Steam user stats through CommunityExpress. Init makes this
  * subclass the shared instance; the constructor requests current values for all stat keys, and on
  * arrival each player's SteamStat is matched by id, updated, and pushes progress to its linked
- * awards once achievements are loaded. ShowGlobalStats requests global values only to log them.
- * Save writes the base data, then Steam's.
+ * awards. Player stats that are not Steam-backed are skipped instead of ending the pass. If
+ * achievements are not loaded yet, the progress is held per player and award and delivered by
+ * ApplyPendingAwardProgress, which Save also calls. ShowGlobalStats requests global values only to
+ * log them. Save delivers held progress, then writes the base data, then Steam's.
  */
 namespace Lorrevia.Game.Steam.Stats {
   using System;
@@ -17,6 +19,11 @@
   public class SteamStatManager : StatManager {
     Stats stats;
 
+    // Award progress that arrived from Steam before achievements were loaded, kept per player
+    // and award; a later value for the same award replaces an earlier one.
+    Dictionary<PlayerIndex, Dictionary<Lorrevia.Game.Awards.Award, int>> pendingAwardProgress =
+      new Dictionary<PlayerIndex, Dictionary<Lorrevia.Game.Awards.Award, int>>();
+
     public static new void Init() {
       SteamStatManager statMgr = new SteamStatManager();
       instance = statMgr;
@@ -51,6 +58,50 @@
       }
 
       stats.RequestGlobalStats(list, 0);
+    }
+
+    public bool HasPendingAwardProgress {
+      get { return pendingAwardProgress.Count > 0; }
+    }
+
+    // Delivers award progress held back while achievements were not loaded. Returns false and
+    // keeps everything held if achievements are still not loaded; otherwise delivers and clears.
+    public bool ApplyPendingAwardProgress() {
+      if (pendingAwardProgress.Count == 0)
+        return true;
+
+      SteamAwardManager awardMgr = AwardManager.Instance as SteamAwardManager;
+      if (awardMgr == null || !awardMgr.AchievementsLoaded)
+        return false;
+
+      foreach (KeyValuePair<PlayerIndex, Dictionary<Lorrevia.Game.Awards.Award, int>> player in pendingAwardProgress) {
+        foreach (KeyValuePair<Lorrevia.Game.Awards.Award, int> award in player.Value) {
+          AwardManager.Instance.SetAwardProgress(player.Key, award.Value, award.Key.Id, false);
+        }
+      }
+
+      // Cleared only after delivery, so a failure part way leaves the values for a retry.
+      pendingAwardProgress.Clear();
+      return true;
+    }
+
+    // Sends one award's progress for a player now if achievements are loaded, or holds it until
+    // ApplyPendingAwardProgress can deliver it.
+    void ReportAwardProgress(PlayerIndex player, int value, Lorrevia.Game.Awards.Award award) {
+      SteamAwardManager awardMgr = AwardManager.Instance as SteamAwardManager;
+      if (awardMgr != null && awardMgr.AchievementsLoaded) {
+        // Older held values go out first so they cannot overwrite this newer one later.
+        ApplyPendingAwardProgress();
+        AwardManager.Instance.SetAwardProgress(player, value, award.Id, false);
+        return;
+      }
+
+      Dictionary<Lorrevia.Game.Awards.Award, int> awards;
+      if (!pendingAwardProgress.TryGetValue(player, out awards)) {
+        awards = new Dictionary<Lorrevia.Game.Awards.Award, int>();
+        pendingAwardProgress[player] = awards;
+      }
+      awards[award] = value;
     }
 
     void stats_UserStatsReceived(Stats sender, Stats.UserStatsReceivedArgs e) {
@@ -61,26 +112,25 @@
 
           foreach (KeyValuePair<string, PlayerStat> stat in kp.Value.Stats) {
             SteamPlayerStat steamPlayerStat = stat.Value as SteamPlayerStat;
-            // Any player stat that is not a SteamPlayerStat holding a SteamStat throws here and
-            // ends the whole pass via the catch below.
+            // A player stat that is not a SteamPlayerStat holding a SteamStat has nothing to match
+            // in the Steam reply; it is skipped so the remaining stats and players still update.
+            if (steamPlayerStat == null)
+              continue;
             SteamStat parentStat = steamPlayerStat.Stat as SteamStat;
+            if (parentStat == null)
+              continue;
 
             foreach (CommunityExpressNS.Stat s in stats.StatsList) {
-              // Linear search by name; every break below ends only this stat's search.
+              // Linear search by name; the break below ends only this stat's search.
               if (parentStat.Id == s.StatName) {
                 parentStat.SetStat(s);
-								
-								if (parentStat.LinkedAwards == null)
-									break;
-								
-								SteamAwardManager awardMgr = AwardManager.Instance as SteamAwardManager;
-								if (awardMgr == null || !awardMgr.AchievementsLoaded)
-									break;
-								
-                foreach (Lorrevia.Game.Awards.Award a in parentStat.LinkedAwards) {
-                  // The Steam value, cast to int, becomes that player's progress on each linked
-                  // award.
-                  AwardManager.Instance.SetAwardProgress(kp.Value.PlayerIndex, (int) s.StatValue, a.Id, false);
+
+                if (parentStat.LinkedAwards != null) {
+                  foreach (Lorrevia.Game.Awards.Award a in parentStat.LinkedAwards) {
+                    // The Steam value, cast to int, becomes that player's progress on each linked
+                    // award, now or once achievements are loaded.
+                    ReportAwardProgress(kp.Value.PlayerIndex, (int) s.StatValue, a);
+                  }
                 }
 
                 break;
@@ -130,6 +180,9 @@
     }
 
     public override void Save() {
+      // Progress held for awards goes out first if achievements have loaded since the reply.
+      ApplyPendingAwardProgress();
+
       base.Save();
 
       // The base save runs before stats are sent to Steam.
